Assigning IO symbols to a slot is neither all-or-nothing nor aligned with the IO mapping we report. If a symbol is refused, or there are more symbols than IOs, the mappings already handled stay written while the call returns false. The call also fills disabled media mappings, which the IO mapping listing never shows, so the nth symbol may not name the nth listed IO. Symbols should go only to enabled mappings, in listing order. A refused symbol or an overflow should leave the slot untouched, as property writes already do.

Today SetIOSymbolsForSlot walks the media mappings of a slot by index, starting at 0 and stopping at the first index whose "enabledmediamapping" property is missing, or when the symbols run out. For each mapping it reads the symbols and address properties, overwrites the fields of each IO in memory, and writes both properties back before moving on to the next mapping. It does not look at whether a mapping is enabled. Any refusal returns false straight away, and the early return carries a comment admitting that mappings handled in earlier passes keep their new values.

There are two separate weaknesses. The first is atomicity. SetValues, which every property write goes through, checks all triples before writing any, and the file's header comment presents that as the rule. The symbol writer breaks that rule in two ways. A refused symbol in a later mapping leaves the earlier mappings changed. More symbols than IOs writes every symbol that fits and still returns false. In both cases the caller gets false and a half-changed slot, and nothing in the result tells it how far the write got.

The second weakness is ordering. GetIOMapping builds one IOMapping per IO of the enabled mappings only. Its inner loop is guarded by info.MediaMappingEnabled, and the comment says a disabled mapping adds nothing. A caller that reads the IO list, edits symbols and passes them back in the same order therefore expects symbol n to land on IO n of that list. With a disabled mapping in between, the writer puts symbols into that disabled mapping and they never show up.

A concrete slot makes this clear. Say mapping 0 is enabled with 4 IOs, mapping 1 is disabled with 4 IOs, and mapping 2 is enabled with 4 IOs, and the caller passes 6 symbols. Today symbols 0 to 3 go to mapping 0 and symbols 4 and 5 go to mapping 1. Mapping 2 is never touched because the symbols have run out, and the call returns true. GetIOMapping then reports mapping 0 with the new names and mapping 2 with its old names. After the rework, symbols 4 and 5 land on the first two IOs of mapping 2, exactly where GetIOMapping lists them, and mapping 1 stays as it was.

So that both methods agree by construction, I want one definition of "the enabled mappings of a slot, in index order". I will make it a private static helper that runs the same index loop as today, builds a MediaMappingInfo for each index and keeps the enabled ones together with their index. The index has to travel with the info because the property names carry it: "flagsymbols2", "registeraddress0" and so on. A small private nested class holds the index and the info. It also builds those two property names from the "F" to "flag", otherwise "register" rule that the writer currently spells out inline. GetIOMapping then iterates that list, and its inner loop no longer needs the enabled guard. Its output stays identical: same slots, same order, IONumber still restarting at 0 per mapping, same field values.

I considered a simpler route: keep the writer's own loop and add an enabled check plus a rollback that restores the old property strings on failure. The PutObjectInSlot power check already works that way. But a rollback here would have to undo several properties across several mappings, and it would still leave a window where the document holds half-written values. Checking first and writing second is how SetValues works, and the symbol data is small enough that holding each mapping's new arrays in memory costs nothing. So I split the work into two passes.

The first thing the writer does after the existing slot and Module checks is sum NbIos over the enabled mappings. If there are more symbols than that, it returns false before reading any symbol property. The old example in the comments becomes: 10 symbols over two enabled mappings of 4 IOs used to write 8 and return false; now they write nothing and return false. Because of this up-front check, the final return can simply be true. After the first pass every symbol has a place, so the old iSymbol == symbols.Count comparison would always hold anyway.

The first pass then reads the symbols and address strings of each enabled mapping until the symbols run out, splits them on tabs, and applies exactly the checks and field updates of today. A given Type has to match the mapping's symbol type by its upper-cased first letter. For a flag mapping, a non-empty Address must equal the current field 3i. Null name, comment and tags clear their fields, and a given address replaces field 3i and sets 3i+1 to "1". The only difference is that the resulting arrays are kept in two lists instead of being written at once. A refusal therefore returns false with nothing written, and I reword that early-return comment accordingly. Take the three-mapping example with 6 symbols where symbol 5 has Type "F" but mapping 2 is a register mapping. Today symbol 5 would go to the disabled mapping 1 instead, after mapping 0 had already been written with symbols 0 to 3. With the rework the slot keeps all its old names.

The second pass writes the symbols and address property of each mapping that received arrays, in order, using the names the nested class builds. Mappings after the last one used are neither read nor written, as today. A mapping only partly filled still gets its whole array written back, with the untouched IOs keeping their old fields, just as the current code does.

The no-symbols case needs care so that it does not change. Today the loop does not run, the document is marked modified and true is returned. With the rework the capacity check passes (0 is not more than anything), the first pass does not run, nothing is written, and I keep setting IsModified and returning true. I keep the comment saying so, now in the place where it applies. A slot whose mappings are all disabled, or that has none, behaves the same way with zero symbols. With one or more symbols it now fails on capacity, where before it might have written them into a disabled mapping.

The behaviour change a caller can notice is exactly what is being asked for. Symbols now skip disabled mappings, and a false result now always means the slot is unchanged. I update the method's summary to say both things, and I extend the header comment so that IO symbol writes stand beside property writes as check-then-write. The comment inside GetIOMapping about disabled mappings moves into the helper, because that is where the rule now lives.

Tests should pin down four things. With an enabled, disabled, enabled layout, the symbols follow the IOs GetIOMapping lists, and the disabled mapping's properties are unchanged. An overflow and a type mismatch in a later mapping both return false and leave every symbols and address property identical to before. An empty symbol list still returns true and marks the document modified. GetIOMapping's input and output lists for an existing configuration come out the same as before the rework.

@@ -6,7 +6,8 @@
  * download or upload it. Many DevTool lookups work on the static DevTool.xDeviceRoot, so each
  * method that uses them first points that root at its own document. Overloads that take a slot
  * position turn it into a full slot path and delegate to the path overloads, which reject a null
- * path. Property writes go through SetValues, which checks every value before it writes any.
+ * path. Property writes go through SetValues, which checks every value before it writes any, and
+ * IO symbol writes likewise check every symbol of a slot before any media mapping is written.
  */
 using System;
 using System.Collections.Generic;
@@ -347,10 +348,13 @@
 		}
 
 		/// <summary>
-		/// The symbols go in their order to the IOs of the slot's media mappings, one mapping after
-		/// the other; a symbol's Type ("F"/"flag", "R"/"register"), when given, must be the mapping's.
+		/// The symbols go in their order to the IOs of the slot's enabled media mappings, one mapping
+		/// after the other, in the order GetIOMapping lists them; disabled mappings are skipped.
+		/// A symbol's Type ("F"/"flag", "R"/"register"), when given, must be the mapping's.
 		/// An empty Address keeps the IO's address; a flag's address is its block's base symbol +
-		/// index, as the media mapping shows it, so another one is refused.
+		/// index, as the media mapping shows it, so another one is refused. Every symbol is checked
+		/// before any mapping is written, so a refused symbol, or more symbols than the enabled
+		/// mappings have IOs, leaves the slot unchanged.
 		/// </summary>
 		public bool SetIOSymbolsForSlot(DevDocument deviceDocument, SlotInfo slotInfo)
 		{
@@ -360,23 +364,34 @@
 			{
 				return false;
 			}
+			List<IOSymbolInfo> symbols = slotInfo.IoSymbols ?? new List<IOSymbolInfo>();
+			// Only enabled mappings take symbols, in index order, so the symbols follow the IOs
+			// GetIOMapping lists for the slot.
+			List<EnabledMediaMapping> mappings = GetEnabledMediaMappings(xSlot);
+			int iCapacity = 0;
+			foreach (EnabledMediaMapping mapping in mappings)
+			{
+				iCapacity += mapping.Info.NbIos;
+			}
+			// More symbols than IOs are refused before anything is written. For example, 10
+			// symbols over two enabled mappings of 4 IOs give false and leave all 8 IOs unchanged.
+			if (symbols.Count > iCapacity)
+			{
+				return false;
+			}
+			// The first pass checks every symbol and builds each mapping's new values in memory.
+			List<string[]> newNames = new List<string[]>();
+			List<string[]> newAddresses = new List<string[]>();
 			int iSymbol = 0;
-			// With no symbols, the loop does not run: the document is marked modified and true is
-			// returned, since 0 equals 0.
-			List<IOSymbolInfo> symbols = slotInfo.IoSymbols ?? new List<IOSymbolInfo>();
-			// Media mappings are numbered from 0 in order. The loop stops at the first index whose
-			// "enabledmediamapping" property is missing, or when the symbols run out.
-			for (int m = 0; DevTool.IsPropertyDefinedInSlot(xSlot, "enabledmediamapping" + m) && iSymbol < symbols.Count; m++)
-			{
-				MediaMappingInfo info = new MediaMappingInfo(xSlot, m);
-				// Symbol type "F" uses the "flag..." properties; any other type uses the
-				// "register..." properties.
-				string sType = info.SymbolType == "F" ? "flag" : "register";
+			// The pass stops once the symbols run out; later mappings are neither read nor written.
+			for (int k = 0; k < mappings.Count && iSymbol < symbols.Count; k++)
+			{
+				MediaMappingInfo info = mappings[k].Info;
 				// Both properties are tab-separated with three fields per IO: IO i uses fields 3i,
 				// 3i+1 and 3i+2. For IO 2 these are fields 6, 7 and 8, holding name, comment and
 				// tags in the symbols property.
-				string[] names = DevTool.GetPropertyValueStringFromSlot(xSlot, sType + "symbols" + m).Split('\t');
-				string[] addresses = DevTool.GetPropertyValueStringFromSlot(xSlot, sType + "address" + m).Split('\t');
+				string[] names = DevTool.GetPropertyValueStringFromSlot(xSlot, mappings[k].SymbolsProperty).Split('\t');
+				string[] addresses = DevTool.GetPropertyValueStringFromSlot(xSlot, mappings[k].AddressProperty).Split('\t');
 				for (int i = 0; i < info.NbIos && iSymbol < symbols.Count; i++, iSymbol++)
 				{
 					IOSymbolInfo symbol = symbols[iSymbol];
@@ -386,8 +401,8 @@
 					if ((!string.IsNullOrEmpty(symbol.Type) && char.ToUpper(symbol.Type[0]) != info.SymbolType[0])
 						|| (info.SymbolType == "F" && !string.IsNullOrEmpty(symbol.Address) && symbol.Address != addresses[3 * i]))
 					{
-						// Mappings already handled in earlier passes have been written and keep
-						// their new values. The document is not marked modified on this path.
+						// No mapping has been written yet, so the slot keeps all its symbols and
+						// addresses. The document is not marked modified on this path.
 						return false;
 					}
 					// A null name, comment or tag clears that field.
@@ -401,15 +416,20 @@
 						addresses[3 * i + 1] = "1";
 					}
 				}
-				// Each mapping's symbols and addresses are written back before the next mapping is
-				// read.
-				DevTool.SetPropertyValueStringOfSlot(xSlot, sType + "symbols" + m, string.Join("\t", names));
-				DevTool.SetPropertyValueStringOfSlot(xSlot, sType + "address" + m, string.Join("\t", addresses));
-			}
+				// The new values stay in memory until every symbol has passed its check.
+				newNames.Add(names);
+				newAddresses.Add(addresses);
+			}
+			// The second pass writes back, in order, each mapping that received symbols.
+			for (int k = 0; k < newNames.Count; k++)
+			{
+				DevTool.SetPropertyValueStringOfSlot(xSlot, mappings[k].SymbolsProperty, string.Join("\t", newNames[k]));
+				DevTool.SetPropertyValueStringOfSlot(xSlot, mappings[k].AddressProperty, string.Join("\t", newAddresses[k]));
+			}
+			// With no symbols, nothing is written, but the document is still marked modified and
+			// true is returned.
 			deviceDocument.IsModified = true;
-			// False when there are more symbols than IOs. For example, 10 symbols over two
-			// mappings of 4 IOs use 8 symbols: those 8 are written, but the result is false.
-			return iSymbol == symbols.Count;
+			return true;
 		}
 
 		/// <returns>false for a fixed or an empty slot</returns>
@@ -1059,6 +1079,57 @@
 		#region IO mapping and IO configuration
 
 		/// <summary>
+		/// An enabled media mapping of a slot, with the index N its "...N" properties carry.
+		/// </summary>
+		private sealed class EnabledMediaMapping
+		{
+			public readonly int Index;
+			public readonly MediaMappingInfo Info;
+
+			public EnabledMediaMapping(int index, MediaMappingInfo info)
+			{
+				Index = index;
+				Info = info;
+			}
+
+			/// <summary>
+			/// Symbol type "F" uses the "flag..." properties; any other type uses the
+			/// "register..." properties.
+			/// </summary>
+			private string PropertyPrefix
+			{
+				get { return Info.SymbolType == "F" ? "flag" : "register"; }
+			}
+
+			public string SymbolsProperty
+			{
+				get { return PropertyPrefix + "symbols" + Index; }
+			}
+
+			public string AddressProperty
+			{
+				get { return PropertyPrefix + "address" + Index; }
+			}
+		}
+
+		/// <returns>the enabled media mappings of the slot, in index order</returns>
+		private static List<EnabledMediaMapping> GetEnabledMediaMappings(XmlNode xSlot)
+		{
+			List<EnabledMediaMapping> mappings = new List<EnabledMediaMapping>();
+			// Mapping indices start at 0 and stop at the first missing "enabledmediamapping"
+			// property. A disabled mapping is left out, but the search goes on to the next index.
+			for (int m = 0; DevTool.IsPropertyDefinedInSlot(xSlot, "enabledmediamapping" + m); m++)
+			{
+				MediaMappingInfo info = new MediaMappingInfo(xSlot, m);
+				if (info.MediaMappingEnabled)
+				{
+					mappings.Add(new EnabledMediaMapping(m, info));
+				}
+			}
+			return mappings;
+		}
+
+		/// <summary>
 		/// Adds one mapping for each IO of the enabled media mappings of the device's slots: those
 		/// read from the module to inputs, those written to it to outputs.
 		/// </summary>
@@ -1074,16 +1145,14 @@
 			DevTool.GetMediaMappingSlotList(ref slots);
 			foreach (XmlNode xSlot in slots)
 			{
-				// Mapping indices start at 0 and stop at the first missing "enabledmediamapping"
-				// property.
-				for (int m = 0; DevTool.IsPropertyDefinedInSlot(xSlot, "enabledmediamapping" + m); m++)
+				// Only enabled mappings add IOs; the same list gives the order SetIOSymbolsForSlot
+				// assigns symbols in.
+				foreach (EnabledMediaMapping enabled in GetEnabledMediaMappings(xSlot))
 				{
 					// A mapping the module can be written to adds its IOs to the outputs; any
 					// other adds them to the inputs.
-					MediaMappingInfo info = new MediaMappingInfo(xSlot, m);
-					// A disabled mapping adds nothing, but the loop still goes on to the next
-					// index.
-					for (int i = 0; info.MediaMappingEnabled && i < info.NbIos; i++)
+					MediaMappingInfo info = enabled.Info;
+					for (int i = 0; i < info.NbIos; i++)
 					{
 						IOMapping mapping = new IOMapping();
 						mapping.SlotFullPath = DevTool.GetSlotFullPathFromSlotNode(xSlot);
